When a link drops on its own, because the service goes away or because a send fails, the code that owns the client is not told. The read thread logs a warning and closes the link, and the owner only finds out the next time it tries to send. A client that mostly waits for notices can stay deaf for hours. Let owners be told once per lost link, with the error that broke it, without holding up the client. Closing or reconnecting on purpose must stay silent. Existing logs and exceptions must not change.

The read thread is where most link failures first show. When anything throws there, the catch compares `_Socket` with `LinkSocket`, logs a warning wrapped in `UEG_Exception` with code 0x200004B if they still match, and the finally calls `Close()` under the same test. That is the whole reaction. The log has the error and the socket is gone, but nothing carries the news to the object that opened the link.

The write side has a similar gap. A failed write calls `Close()` and throws `UEG_Exception` with code 0x2000046. The one thread that was sending learns of it, but the rest of the program does not. The read thread then probably wakes up, finds that `_Socket` no longer holds its socket and ends without logging, because its test treats that state as a requested close. A report placed only in the read thread would therefore miss every link that dies on a send.

This matters most for clients that listen more than they talk. The replication stream derives from this class and registers for notices such as REPSTATE and ISOLATION, so it depends on messages the service pushes. If the service disappears between two of them, silence looks exactly like a quiet day. Polling the connection state would work, but every owner would need its own timer, and the cause would still be buried in the log.

So I want an event on the client, `LinkLost`, which passes the client and the exception that ended the link. I prefer this to a made-up notice sent through the existing notice handlers. A notice name belongs to the remote side, and a local one could collide with a real one. Its data is also text, so the exception would be flattened. A nested delegate type, `LinkLostHandler`, keeps the signature explicit and leaves existing registrations alone.

The hard part is telling a loss from a requested close, and reporting it only once. Comparing `_Socket` is not enough, because a read and a write can fail at nearly the same time and both threads can pass the test before either has closed anything. I add `_WatchedSocket`, which holds the socket whose loss has yet to be reported. Whoever takes it out with `Interlocked.Exchange` after a failure owns the report, and anyone else gets null and stays quiet.

`Close()` empties that field before it calls `base.Close()`. The order is important. If the socket were closed first, the blocked read could fail and the read thread could claim the loss while the owner was still inside its own `Close()`. With the field cleared first, the failing read finds null and nothing is raised. A derived class that closes through `base.Close()` gets the same silence, which suits the replication stream when it closes itself on an ISOLATION notice.

Both failure paths go through one helper, `_CloseLostLink`. It takes the watched socket, calls `Close()`, and raises the event only if there was a socket to take. Taking it before closing is necessary, since `Close()` now clears the field itself. In the read thread the `_Socket == LinkSocket` test stays in front of the helper, so a thread left over from an earlier link still leaves a newer one alone, as the comment there promises.

In `Connect` the field is set just after `_Socket`, not before. Suppose another thread calls `Close()` between the two assignments. With the watch set first, that close would wipe it, and the link would then come up with nobody watching it. With the watch set second, the leftover value refers to a socket that is already closed. The read thread then finds `_Socket` changed and reports nothing, and the next `Close()` clears the leftover.

I do not call the handlers directly from the failing thread. On the send path that thread may still hold the write mutex, and during a query the query lock as well. A handler that waits for another thread which is itself trying to send would block for good. Queuing the call on the thread pool frees handlers from those locks, and the failing `SendPacket` can throw straight away. The cost is that the event may arrive slightly after the exception, or even after the owner has reconnected, so the comment on the event advises checking `Online` before reconnecting.

Running on the pool makes handler errors more serious, because an unhandled exception on a pool thread takes the process down. `_DispatchLinkLost` therefore calls each delegate from the invocation list in its own try and sends failures to `RensarenLogs.logs.AddError`. One faulty subscriber neither kills the program nor hides the loss from the others. The handlers return nothing, since there is no sense in one of them stopping the rest from hearing that the link is gone.

Take a service that stops while the client is idle, and say the read throws an `IOException`. Today the warning with 0x200004B is logged, the link is closed and the story ends there. With the new lines the same warning is logged and the link is closed in the same way. Then `_WatchedSocket` yields the socket, and each subscriber receives the client and that same `IOException`. I hand over the raw exception rather than the wrapped one, so a handler can test its type directly.

Now take a send that fails. Today the caller gets `UEG_Exception` 0x2000046 and nobody else is told. With the new lines the caller gets exactly the same exception, and the subscribers are also called once with the original write error. If the owner calls `Close()` instead, both the present and the new lines end the link without a warning from a read that fails afterwards, and the new lines raise no event.

With no subscriber, `LinkLost` is null and the helper returns just after closing, so code that never touches the event sees the same closes, warnings and exceptions as before. The pulse on `_Responses` inside `Close()` is untouched too, so a waiting query still wakes up. The header comment gains a line, because it describes how a link ends and would otherwise omit this outcome.

Tests should pin down four things: a server that drops the connection triggers exactly one call with a non-null cause; `Close()` triggers none, even after a short wait; a second `Connect` on a live client triggers none, while a later drop of the new link triggers one; and a throwing handler does not keep the next one from running. Since the call comes from the pool, each test should wait on an event with a limit rather than check at once. A forced write failure is worth adding if the test server can provoke one reliably, which still has to be checked.

@@ -4,6 +4,7 @@
  * go to a queue that SendQuery waits on with Monitor. Notices go to handler chains keyed by name.
  * Option packets change how later lines are read. The read thread keeps running only while _Socket
  * still holds its own socket, so Connect and Close end it by replacing or clearing that field.
+ * A link ended by a read or write failure, rather than by Connect or Close, raises LinkLost once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         /// One multicast delegate per trimmed, upper-cased notice name.
         /// </summary>
         private readonly Dictionary<string, NetworkNoticeHandler> _NoticeHandlers = new Dictionary<string, NetworkNoticeHandler>();
+        /// <summary>
+        /// Socket whose loss has still to be reported. Connect sets it and Close clears it. After a
+        /// failure, only the thread that takes it out raises LinkLost. Changed through Interlocked.
+        /// </summary>
+        private Socket _WatchedSocket;
+
+        /// <summary>
+        /// Gestionnaire de la perte d'une liaison. Cause est l'erreur de lecture ou d'écriture qui
+        /// a interrompu la liaison.
+        /// </summary>
+        public delegate void LinkLostHandler(VNWClient Client, Exception Cause);
+
+        /// <summary>
+        /// Signale, une seule fois par liaison, que celle-ci s'est interrompue sans que Close ou
+        /// Connect l'ait demandé. La liaison est déjà fermée à ce moment.
+        /// </summary>
+        /// <remarks>
+        /// Les gestionnaires sont appelés sur un thread du pool : l'appel peut arriver après
+        /// l'exception de SendPacket, ou après une reconnexion faite ailleurs. Un gestionnaire qui
+        /// veut reconnecter doit donc vérifier Online d'abord.
+        /// </remarks>
+        public event LinkLostHandler LinkLost;
 
         /// <summary>
         /// Hôte du service connecté
@@ -118,6 +141,9 @@
             // SendPacket and the read loop treat _Socket as the current link, so it is set only
             // after the counter, options and queue are reset.
             _Socket = NewSocket;
+            // Set after _Socket: a Close coming from another thread between the two lines then
+            // leaves at worst a closed socket here, never a live link that nobody watches.
+            Interlocked.Exchange<Socket>(ref _WatchedSocket, NewSocket);
             NetStream = new VNWNetStream(this);
             _Reader = new VNWNetworkReader(NewSocket, _StatsCollector.Receive);
 
@@ -150,9 +176,9 @@
             }
             catch (Exception E)
             {
-                // A failed write closes the link before the error is rethrown wrapped in
-                // UEG_Exception.
-                Close();
+                // A failed write closes the link and reports its loss before the error is rethrown
+                // wrapped in UEG_Exception.
+                _CloseLostLink(E);
                 throw new UEG_Exception(E, 0x2000046);
             }
             finally
@@ -272,6 +298,9 @@
 
         public override void Close()
         {
+            // A requested close is not a loss. The field is cleared before the socket is closed,
+            // so the read that fails because of this close finds nothing to report.
+            Interlocked.Exchange<Socket>(ref _WatchedSocket, null);
             base.Close();
             lock (_Responses)
             {
@@ -280,8 +309,49 @@
             }
         }
 
+        /// <summary>
+        /// Ferme la liaison après un échec de lecture ou d'écriture, puis signale sa perte si
+        /// personne ne l'a encore fait.
+        /// </summary>
+        private void _CloseLostLink(Exception Cause)
+        {
+            // Taken out before Close, which clears the field. Null means that the link was closed
+            // on request or that the other failing thread already reports it.
+            Socket Lost = Interlocked.Exchange<Socket>(ref _WatchedSocket, null);
+            Close();
+            if (Lost == null)
+                return;
+            LinkLostHandler Handlers = LinkLost;
+            if (Handlers == null)
+                return;
+            // The failing thread may still hold the write mutex and the query lock, so the
+            // handlers run on a pool thread, where they can wait or reconnect freely.
+            ThreadPool.QueueUserWorkItem(delegate(object State) { _DispatchLinkLost(Handlers, Cause); });
+        }
+
+        /// <summary>
+        /// Appelle tous les gestionnaires de LinkLost, même si l'un d'eux échoue.
+        /// </summary>
+        private void _DispatchLinkLost(LinkLostHandler Handlers, Exception Cause)
+        {
+            foreach (LinkLostHandler Handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    Handler(this, Cause);
+                }
+                catch (Exception E)
+                {
+                    // Left uncaught on a pool thread, this would end the process.
+                    RensarenLogs.logs.AddError(E);
+                }
+            }
+        }
+
         private void _ReadThreadProc(Socket LinkSocket, VNWNetworkReader Reader)
         {
+            // Error that ended the loop, handed to LinkLost once the link is closed.
+            Exception Cause = null;
             try
             {
                 // Each pass blocks on one line. A reconnect or Close ends the loop once that read
@@ -342,6 +412,7 @@
             }
             catch (Exception E)
             {
+                Cause = E;
                 // Une fermeture demandée localement n'est pas une erreur
                 if (_Socket == LinkSocket)
                     RensarenLogs.logs.AddWarning(new UEG_Exception(E, 0x200004B));
@@ -350,7 +421,7 @@
             {
                 // Seule la liaison de ce thread est fermée, pas une liaison ouverte depuis
                 if (_Socket == LinkSocket)
-                    Close();
+                    _CloseLostLink(Cause);
             }
         }
     }
